The label preview is built in a roundabout way today. After Skia draws the label, the image is encoded to PNG and decoded again. The pixels then pass through an extra managed array before they reach the WPF bitmap. The final copy also assumes the decoded pixels are tightly packed and already in the bitmap's byte order.

The preview should be drawn straight into the bitmap that is shown. It should respect the bitmap's real row layout and pixel format. It should keep returning null in the same cases as now. This matters because the preview is re-rendered on every resize and scan.

Right now `Render` creates its own `SKSurface` with `new SKImageInfo(size.Width, size.Height)`, clears it white, and lets the label renderer draw through a `SkiaRenderTarget`. Then it takes a snapshot and encodes it as PNG with quality 90, a number PNG ignores because it is lossless. It decodes that PNG back into an `SKBitmap`. It then copies `bitmap.GetPixels()` into a fresh managed `byte[]`, and copies that array into the `WriteableBitmap` back buffer. The picture that arrives is the same one Skia drew, but it travels through an encoder, a decoder and two full-frame copies to get there.

That cost is not the only problem. The copy uses `bitmap.Width * bitmap.Height * 4` bytes and writes them to `wb.BackBuffer` as one block. A comment states the assumption openly: tightly packed rows with no padding, in the same order as `Bgra32`. Neither part is guaranteed. The colour type and alpha type of a bitmap that `SKBitmap.Decode` produces come from the decoder and the platform default, not from this code. `WriteableBitmap.BackBufferStride` is the value that really describes the target rows, and the code never reads it. For common widths and `Bgra32` the stride is probably exactly width × 4, which is why this works. Still, the code only works by coincidence of layouts.

The cleaner design is already suggested by how the code ends. A `WriteableBitmap` with `PixelFormats.Bgra32` is created anyway, locked, and its `BackBuffer` pointer is used. SkiaSharp can create a raster surface over an existing pixel buffer through `SKSurface.Create(info, pixels, rowBytes)`. So I create the `WriteableBitmap` first and lock it. I then let Skia draw directly into `wb.BackBuffer` with `wb.BackBufferStride` as the row length and an explicit `SKColorType.Bgra8888`. After that only the dirty rect, unlock and freeze remain. The snapshot, the PNG encode and decode, the managed buffer and both `Marshal.Copy` calls all go away. That also means `System.Runtime.InteropServices` is no longer needed.

I considered keeping the separate surface and replacing the PNG round trip with `surface.ReadPixels` into the back buffer. That would fix the layout assumption, because `ReadPixels` takes a target `SKImageInfo` and a stride and converts as needed. But it still keeps two full-size buffers and a copy for every render. Drawing in place is no harder to write, and it removes the intermediate surface completely.

The pixel format needs care. Skia raster surfaces draw premultiplied, and as far as I know they do not accept unpremultiplied destinations, so the surface uses `SKAlphaType.Premul`. The bitmap is `Bgra32`, which WPF treats as straight alpha, and I want to keep that format because callers get this bitmap back. The canvas is cleared to opaque white before anything is drawn. If the label renderer draws with normal source-over blending, which is very probably the case, every pixel keeps alpha 255. For fully opaque pixels, premultiplied and straight values are byte-identical, so `Bgra8888`/`Premul` on the Skia side and `Bgra32` on the WPF side agree exactly. I will write that reasoning into a comment next to the `SKImageInfo`, because it is the single point a later reader would question.

I move the drawing into a small private helper that receives the locked bitmap and returns false when Skia cannot create a surface over the buffer. This keeps `Render` readable. It also ensures the `using` on the surface ends inside the helper, before `Render` calls `AddDirtyRect` and `Unlock`. A raster surface over external memory writes immediately, so once the surface is disposed the back buffer holds the finished frame. The existing comment about `SKSurface.Create` returning null instead of throwing still holds for this overload, so it moves along with the call.

The null cases have to stay the same. An invalid label size still returns null before anything is allocated. A renderer exception still leads to null. It now propagates through the inner `try`/`finally`, so `Unlock` runs, and the outer `catch` turns it into null as before. A failed surface creation still returns null, now through the helper's false. One case used to be handled only implicitly: a zero pixel dimension made `SKSurface.Create` return null. In the new order the `WriteableBitmap` is constructed first, and its constructor throws for a zero size. That throw would also end up as null through the catch-all, but I prefer to state it outright. So I add an explicit guard that returns null when `size.Width` or `size.Height` is below 1, and I extend the method summary to name that case.

Two examples make the difference concrete. For a 600×300 preview, the current lines allocate a 720,000-byte Skia surface. They then produce a PNG, decode it into another 720,000-byte bitmap, fill a 720,000-byte managed array, and copy it into the 720,000-byte back buffer. With the new lines, the only pixel memory is the back buffer itself, and Skia writes there directly, with rows placed by the stride WPF reports. The returned bitmap is still 600×300 in `Bgra32`, stamped with the DPI of `dpiSource`. For a size of (0, 150), the current code gets null from `SKSurface.Create` and returns null. The new code returns null at the guard, without creating a bitmap.

The dirty rect now uses `wb.PixelWidth` and `wb.PixelHeight` instead of the decoded bitmap's dimensions. Previously those always equalled `size`, assuming the decoder reproduced the encoded size. Now they are `size` by construction. The helper also takes the surface size from the bitmap, so the surface and the buffer cannot disagree.

`pixelsPerInch` and the `DitherPreviewDpi` fallback of 203 stay exactly as they are. Only their location changes, since the `SkiaRenderTarget` is now created inside the helper. The `Freeze` call and its comment stay as well, so the frozen result remains usable from other threads. One detail to keep in mind is that the lock is held while the label renderer runs. That is harmless, because the bitmap is brand new and not yet displayed anywhere, so nothing else can contend for it.

Callers do not need to change. `TargetSize` is not touched. `Render` keeps its signature, its optional watermark flag and its nullable return, so the call that passes `this` as the DPI source and the view-model watermark still compiles and gets a `Bgra32` bitmap of the requested size. Because the class summary describes how the preview is produced, I add a sentence to it saying Skia now draws directly into the bitmap's back buffer.

A test should pin down a few things on an STA thread. A simple document rendered at, say, 600×300 should give a 600×300 `Bgra32` bitmap whose corner pixel is opaque white (FF FF FF FF). A width whose stride may differ from width × 4, for example an odd width like 301, should still produce a clean image with no row shear. A zero pixel dimension, or a document with `PrintWidth` 0, should return null. A renderer that throws should also return null and leave nothing locked.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,7 +12,8 @@
 /// <summary>
 /// Rendert das Etikett per Skia (volle Vektor-/Schrift-Qualität) in ein pixelgenaues
 /// <see cref="WriteableBitmap"/> mit der Zielgröße des Anzeigebereichs, aufgelöst mit
-/// dem Monitor-DPI der Anzeige.
+/// dem Monitor-DPI der Anzeige. Skia zeichnet dabei unmittelbar in den Back-Buffer
+/// der Bitmap, ohne Zwischenbild und ohne Kopien.
 /// </summary>
 internal static class LabelPreviewRenderer
 {
@@ -58,7 +58,8 @@
     /// <summary>
     /// Rendert das Etikett in die angegebene Pixelgröße. <paramref name="dpiSource"/>:
     /// das Anzeige-Element, dessen Monitor-DPI aufgestempelt wird.
-    /// Liefert null, falls die Etikettengröße nicht valide ist oder das Rendern scheitert.
+    /// Liefert null, falls die Etikettengröße nicht valide ist, die Pixelgröße leer ist
+    /// oder das Rendern scheitert.
     /// </summary>
     public static WriteableBitmap? Render(
         ILabelRenderer renderer, LabelDocument doc,
@@ -67,46 +68,26 @@
     {
         var labelWidth = doc.Metadata.PrintWidth;
         if (labelWidth <= 0 || doc.Metadata.PrintHeight <= 0) return null;
+        // WriteableBitmap wirft bei 0 Pixeln; wie bisher null statt Ausnahme.
+        if (size.Width < 1 || size.Height < 1) return null;
 
         // Pixel pro Zoll bezogen auf die Etikettenbreite.
         var pixelsPerInch = size.Width / labelWidth * 25.4;
 
         try
         {
-            using var surface = SKSurface.Create(new SKImageInfo(size.Width, size.Height));
-            // SKSurface.Create returns null instead of throwing for sizes it cannot allocate.
-            if (surface == null) return null;
-            var canvas = surface.Canvas;
-            canvas.Clear(SKColors.White);
-
-            var target = new SkiaRenderTarget(canvas, pixelsPerInch)
-            {
-                // Druck-DPI des Etiketts für die Dither-Vorschau (Standard 203).
-                DitherPreviewDpi = doc.Metadata.DPI > 0 ? doc.Metadata.DPI : 203,
-            };
-            renderer.RenderLabel(doc, target, placeholders, addWatermark, true);
-
-            using var image = surface.Snapshot();
-            using var encoded = image.Encode(SKEncodedImageFormat.Png, 90);
-            // The snapshot is round-tripped through PNG and decoded back into an SKBitmap, which
-            // supplies the pixel array read below.
-            using var bitmap = SKBitmap.Decode(encoded.ToArray());
-            if (bitmap == null) return null;
-
             var dpi = VisualTreeHelper.GetDpi(dpiSource);
-            var wb = new WriteableBitmap(bitmap.Width, bitmap.Height,
+            var wb = new WriteableBitmap(size.Width, size.Height,
                 dpi.PixelsPerInchX, dpi.PixelsPerInchY,
                 PixelFormats.Bgra32, null);
             wb.Lock();
             try
             {
-                // This assumes a tightly packed buffer with 4 bytes per pixel and no row padding,
-                // matching the WriteableBitmap's Bgra32 layout.
-                var byteCount = bitmap.Width * bitmap.Height * 4;
-                var buffer = new byte[byteCount];
-                Marshal.Copy(bitmap.GetPixels(), buffer, 0, byteCount);
-                Marshal.Copy(buffer, 0, wb.BackBuffer, byteCount);
-                wb.AddDirtyRect(new Int32Rect(0, 0, bitmap.Width, bitmap.Height));
+                // Skia zeichnet direkt in den gesperrten Back-Buffer: kein Zwischenbild,
+                // keine PNG-Kodierung, keine Kopien.
+                if (!DrawInto(wb, renderer, doc, placeholders, pixelsPerInch, addWatermark))
+                    return null;
+                wb.AddDirtyRect(new Int32Rect(0, 0, wb.PixelWidth, wb.PixelHeight));
             }
             finally
             {
@@ -122,4 +103,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Zeichnet das Etikett in den gesperrten Back-Buffer von <paramref name="wb"/>.
+    /// Liefert false, falls Skia auf dem Puffer keine Oberfläche anlegen kann.
+    /// </summary>
+    private static bool DrawInto(
+        WriteableBitmap wb, ILabelRenderer renderer, LabelDocument doc,
+        System.Collections.Generic.IReadOnlyDictionary<string, string>? placeholders,
+        double pixelsPerInch, bool addWatermark)
+    {
+        // Bgra8888 entspricht dem Byte-Layout von PixelFormats.Bgra32. Skia zeichnet
+        // premultipliziert; da der Hintergrund deckend weiß ist, bleibt jedes Pixel voll
+        // deckend (Alpha 255) und die Werte sind mit unpremultiplizierten identisch.
+        var info = new SKImageInfo(wb.PixelWidth, wb.PixelHeight,
+            SKColorType.Bgra8888, SKAlphaType.Premul);
+        // Die tatsächliche Zeilenlänge des Back-Buffers wird übergeben, Padding ist abgedeckt.
+        using var surface = SKSurface.Create(info, wb.BackBuffer, wb.BackBufferStride);
+        // SKSurface.Create returns null instead of throwing for sizes it cannot allocate.
+        if (surface == null) return false;
+        var canvas = surface.Canvas;
+        canvas.Clear(SKColors.White);
+
+        var target = new SkiaRenderTarget(canvas, pixelsPerInch)
+        {
+            // Druck-DPI des Etiketts für die Dither-Vorschau (Standard 203).
+            DitherPreviewDpi = doc.Metadata.DPI > 0 ? doc.Metadata.DPI : 203,
+        };
+        renderer.RenderLabel(doc, target, placeholders, addWatermark, true);
+        return true;
+    }
 }
